In the main game scene every thief loop is the same small square: four waypoints, 20 units a side, with four right-angle turns. The four routes differ only in where they sit, so every chase looks alike. The rule that no corner comes within 28 units of the bike is only a comment worked out by hand for one path. It silently breaks if anyone changes a centre or a size, and it assumes the bike sits at the origin.

What is wanted:
- Rounder loops whose size, corner count and turning direction differ from path to path.
- The scene builder itself guarantees the clearance from the bike's starting point.
- The bike is placed at that starting point explicitly.

Today the path helper takes a name and a centre and always builds four waypoints. The corners are set by index arithmetic: index 0 at (x-10, z-10), 1 at (x+10, z-10), 2 at (x+10, z+10) and 3 at (x-10, z+10). The summary promises that each corner is at least 28 units from the bike at the origin. The only support for that promise is a comment that works it out for Path1: the centre is (30, 30), the nearest corner is (20, 20), and that corner is about 28.3 units out. MainGame calls the helper four times with centres at (±30, ±30) and gives each result to one of the manager's path fields.

The weaknesses follow from that shape. The size is a literal 10, repeated in four places in one expression, so a larger or smaller loop means rewriting the index logic rather than passing a number. Four waypoints always give four 90-degree turns. All four loops run the same way round, so a thief on any of them takes the same left-hand turns at the same points of its lap.

The clearance is the part I care most about. The 28-unit figure is true only because 30 and 10 happen to combine that way. If someone sets Path1's centre to (25, 25), the nearest corner becomes (15, 15), about 21.2 units away, and nothing anywhere notices. The origin is also only implied: the bike is made with a plain new GameObject and never positioned, so the loops are measured from a point the code never names.

I want one geometric description that covers all of this: a centre, a radius, a corner count and a direction. The waypoints then sit evenly on a circle. More corners make a rounder loop, the radius sets the size, and the direction sets which way the thief circles. That replaces the index arithmetic with a cosine and sine per corner, which generalises cleanly. Tweaking the square's literals could not produce anything but squares.

I want the new description to reproduce the old square exactly when it is asked for one. So I put the first corner at the angle pi + pi / corners and step by 2 pi / corners, counterclockwise unless the clockwise flag is set. With four corners, the first angle is 5 pi / 4, which points to (-r/√2, -r/√2). The next angles are 7 pi / 4, pi / 4 and 3 pi / 4. With r = 10 √2 those are (x-10, z-10), (x+10, z-10), (x+10, z+10), (x-10, z+10), the same corners in the same order as today. The comment above the loop says this, so anyone wanting the old layout knows what to pass.

The direction flag only changes the sign of the step. The first corner stays where it is and the rest run the other way round. The corner count is clamped to at least three, since two points or fewer make no loop that a spline can follow. The radius is taken as its absolute value, because a negative radius would still place points on the same circle but would make the clearance sum below wrong.

For the clearance, I want a rule that holds for any corner count and any rotation, not one that depends on which corner happens to point at the bike. Every waypoint lies exactly radius from the centre. By the triangle inequality, no waypoint can then be nearer the bike's start than the centre's distance minus the radius. So if the centre is at least BikeClearance + radius from the start, every waypoint is at least BikeClearance away. This is a little conservative: with corners that do not face the bike squarely, the real nearest distance is larger. But it is simple, it cannot be fooled, and it needs no search over the corners.

When a centre is too close, I move it straight away from the bike's start until it is exactly far enough, keeping its direction. I prefer that to failing, because the file has no error reporting anywhere. A host that refuses to build the scene over a layout number would be worse than one that nudges a loop outward. This lives in a small helper that takes the centre by reference. The path builder calls it before placing any waypoint, so the corners are computed from the corrected centre.

One edge case is a centre exactly on the bike's start. There the direction is undefined, and dividing by a zero distance would give NaN positions. For that case I pick the +x direction, so the loop ends up centred at (BikeClearance + radius, 0) relative to the start.

The starting point itself becomes two constants, BikeX and BikeZ, both 0, next to BikeClearance (28) and the minimum corner count. MainGame then sets the bike's transform position from them explicitly. Today's bike already sits at the origin, because a fresh GameObject does, so nothing moves. But the point the loops are kept clear of and the point the bike starts at are now the same named values, and changing one cannot silently desynchronise them. The bike is positioned after the paths are built, but the paths read the constants, not the bike, so the order does not matter.

For the table in MainGame I keep the four centres at (±30, ±30) and vary the rest. Path1 gets radius 14 with 8 corners, counterclockwise. Path2 gets radius 10 with 6 corners, clockwise. Path3 gets radius 12 with 8 corners, clockwise. Path4 gets radius 12 with 12 corners, counterclockwise. Each centre is about 42.43 from the origin. The largest required distance is 28 + 14 = 42 for Path1, so none of these is moved, and the numbers written in the scene are the numbers the thieves drive.

To show the guard working, take Path4 with radius 16 instead. The needed distance is 44 against 42.43, so the centre moves along its direction to -30 / 42.43 × 44 ≈ -31.11 on each axis. Its nearest possible waypoint is then exactly 28 from the bike. Under the present code there is no radius to change at all. And moving the centre to (-25, -25) today would put a corner at (-15, -15), about 21.2 units away, with nothing to stop it.

There is a risk outside this file. ScriptManager, splineMove or BustedLogic probably walk the waypoints by the array's length, which would make six, eight or twelve waypoints work unchanged. But if any of them indexes waypoints 0 to 3 by hand, or picks a random start corner from a fixed range of four, that still has to be checked. The waypoint objects keep their naming pattern, the name plus "Waypoint" plus the index, and stay children of the path, so anything that finds them by name or hierarchy still does.

The comments need to follow. The header's description of MainGame no longer says "square paths around the origin". The path helper's summary now describes the ring and the clearance rule. The hand-worked Path1 comment goes, replaced by the note on how four corners reproduce the old square.

A test should pin down four things. First, four corners at radius 10 √2 around (30, 30) give the old four corners in order, within float tolerance. Second, for every path MainGame builds, each waypoint is at least 28 from (BikeX, BikeZ). Third, a centre at the bike's start ends up at (BikeClearance + radius, 0). Fourth, a corner count of 2 still yields three waypoints.

@@ -2,8 +2,9 @@
  * Builds each scene's objects in code and fills the fields that the scripts read, with one builder
  * for each scene name registered with Engine. Engine calls a builder at the end of the frame in
  * which its scene is loaded. Ui makes a named object, sets whether it is active, can give it a
- * Text, and records it in ui for the host's screen command. MainGame builds four square paths
- * around the origin, a thief car made into a prefab, and the bike with its rider. The level
+ * Text, and records it in ui for the host's screen command. MainGame builds four looping paths,
+ * each a ring of waypoints kept clear of the bike's start, a thief car made into a prefab, and
+ * the bike with its rider. The level
  * complete and level failed scenes share one builder.
  */
 using SWS;
@@ -18,6 +19,15 @@
 {
     /// <summary>The UI panels, buttons and texts, for the screen command.</summary>
     public static List<GameObject> ui = new List<GameObject>();
+
+    /// <summary>Where the bike starts; the thieves' loops are kept clear of this point.</summary>
+    const float BikeX = 0, BikeZ = 0;
+
+    /// <summary>How near the bike's start any waypoint of a thief's loop may come.</summary>
+    const float BikeClearance = 28;
+
+    /// <summary>The fewest corners that still make a loop.</summary>
+    const int MinCorners = 3;
 
     public static void Register()
     {
@@ -97,29 +107,66 @@
         }
     }
 
-    /// <summary>Four looping square paths, each corner at least 28 units from the bike at the origin.</summary>
-    static PathManager Path(string name, float x, float z)
-    {
+    /// <summary>
+    /// A looping path of at least MinCorners waypoints set evenly on a circle of the given radius
+    /// around (x, z), running counterclockwise or clockwise. The centre is moved out first if
+    /// needed, so no waypoint comes nearer than BikeClearance to the bike's start.
+    /// </summary>
+    static PathManager Path(string name, float x, float z, float radius, int corners, bool clockwise)
+    {
+        corners = System.Math.Max(corners, MinCorners);
+        radius = System.Math.Abs(radius);
+        KeepClear(ref x, ref z, radius);
         PathManager path = new GameObject(name).AddComponent<PathManager>();
-        path.waypoints = new Transform[4];
-        for (int i = 0; i < 4; i++)
-        {
+        path.waypoints = new Transform[corners];
+        // The first corner sits at the angle pi + pi / corners, so four counterclockwise corners
+        // on a radius of 10 * sqrt(2) run (x-10, z-10), (x+10, z-10), (x+10, z+10), (x-10, z+10).
+        double start = System.Math.PI + System.Math.PI / corners;
+        double step = (clockwise ? -2 : 2) * System.Math.PI / corners;
+        for (int i = 0; i < corners; i++)
+        {
+            double angle = start + step * i;
             path.waypoints[i] = Child(name + "Waypoint" + i, path.gameObject).transform;
-            // The corners run (x-10, z-10), (x+10, z-10), (x+10, z+10), (x-10, z+10), a loop
-            // around (x, z). For Path1 at (30, 30), the nearest corner is (20, 20), about 28.3
-            // units from the origin.
-            path.waypoints[i].position = new Vector3(x + (i == 1 || i == 2 ? 10 : -10), 0, z + (i < 2 ? -10 : 10));
+            path.waypoints[i].position = new Vector3(x + radius * (float)System.Math.Cos(angle), 0, z + radius * (float)System.Math.Sin(angle));
         }
         return path;
     }
 
+    /// <summary>
+    /// Moves the centre (x, z) straight away from the bike's start until it is at least
+    /// BikeClearance + radius from it. Every waypoint lies radius from the centre, so none can
+    /// then come nearer than BikeClearance.
+    /// </summary>
+    static void KeepClear(ref float x, ref float z, float radius)
+    {
+        float dx = x - BikeX;
+        float dz = z - BikeZ;
+        float distance = (float)System.Math.Sqrt(dx * dx + dz * dz);
+        float needed = BikeClearance + radius;
+        if (distance >= needed)
+        {
+            return;
+        }
+        if (distance == 0)
+        {
+            // A loop centred on the bike has no direction to move in: move it along +x.
+            dx = 1;
+            dz = 0;
+            distance = 1;
+        }
+        x = BikeX + dx / distance * needed;
+        z = BikeZ + dz / distance * needed;
+    }
+
     static void MainGame()
     {
         ScriptManager manager = new GameObject("ScriptManager").AddComponent<ScriptManager>();
-        manager.path1 = Path("Path1", 30, 30);
-        manager.path2 = Path("Path2", -30, 30);
-        manager.path3 = Path("Path3", 30, -30);
-        manager.path4 = Path("Path4", -30, -30);
+        // Each thief drives its own ring: different sizes, more corners for rounder turns, and
+        // neighbours turning opposite ways. Path keeps every waypoint BikeClearance from the bike.
+        manager.path1 = Path("Path1", 30, 30, 14, 8, false);
+        manager.path2 = Path("Path2", -30, 30, 10, 6, true);
+        manager.path3 = Path("Path3", 30, -30, 12, 8, true);
+        manager.path4 = Path("Path4", -30, -30, 12, 12, false);
 
         GameObject car = new GameObject("ThiefCar");
         car.AddComponent<splineMove>();
@@ -135,6 +182,8 @@
         manager.thiefCar = car;
 
         manager.bike = new GameObject("Bike");
+        // The same point the loops above are kept clear of.
+        manager.bike.transform.position = new Vector3(BikeX, 0, BikeZ);
         // Rider is a child of Bike, so it is removed with the bike.
         Child("Rider", manager.bike).AddComponent<LookAtTargetController>().Manager = manager.gameObject;
 
